When the object-location panel in the configuration area cannot be used, the editor is simply greyed out. That happens either because no version control setting is active or because the active one is file-controlled, and the user cannot tell which. The panel should say, above the disabled editor, which of the two reasons applies. The message should follow every configuration change and disappear, leaving no gap, as soon as the locations can be edited. When the editor is enabled, and what it is given then, must stay as it is. English text is fine for now.

RefreshUI boils the state of the configuration down to one boolean. It enables objectLocationControl when Configuration.ActiveSetting is not null and its FileControl is false, and disables it in every other case. Two quite different situations therefore end in the same grey editor, and the panel gives no hint about which one the user is in.

The difference matters because the remedies differ. Without an active setting the user has to make one active before anything here can work. With a file-controlled setting there already is an active one, and object locations are just not editable for it. Someone who takes the second case for the first goes looking for a setting that is already active.

The comment after the enable check makes the gap wider: a disabled editor keeps whatever manager and connection it last received. So after a switch from a usable setting to a file-controlled one, the grey editor probably still shows the locations of the earlier setting. Emptying it would be a different change with its own consequences, since I would have to check what the editor does with no manager. A plain statement of why the editor is off already stops the user from reading those contents as current.

The information is present in the condition and gets lost when its two halves are joined. I want one place that returns the reason as text, empty when there is none, and to derive the enabled state from that same result. If I kept the old condition and wrote a second test for the message, the two could drift apart, and the panel might one day show a notice over a working editor or a grey editor without a notice. With a single source that cannot happen.

The order of the checks has to survive. Today the && stops before FileControl is read on a null setting. In the new method the null check comes first and returns, so FileControl is still only read from a setting that exists. The truth table is unchanged: the reason is empty exactly when a setting exists and is not file-controlled, which is when the editor is enabled now.

Taking the cases by value: with ActiveSetting null, the present lines set Enabled to false and nothing else happens; the new lines do the same and show "There is no active version control setting. Object locations can be edited once a setting is active." With an ActiveSetting whose FileControl is true, the present lines again give just false; the new ones give false together with "The active version control setting is file-controlled, so its object locations cannot be edited here." With FileControl false, Enabled is true both ways, the text is empty and the notice is hidden.

I leave the following test, if (objectLocationControl.Enabled), alone. It is tempting to test the reason there as well, but in Windows Forms the Enabled getter also takes the parent into account: a control inside a disabled parent reads as disabled even after being set to true. Swapping that test could hand the editor a manager in a situation where it gets none today. The notice, on the other hand, should depend on the reason and not on that getter, because a disabled parent is neither of the two reasons and would have no text to show.

For the display I considered a tooltip and a message box. A tooltip is a poor fit because disabled controls do not receive mouse messages, so hovering over the grey editor would not reliably bring it up. A message box on each refresh would interrupt people who are only passing through the configuration area. A label within the panel is always readable and asks for nothing. A plain System.Windows.Forms.Label is enough, coloured with SystemColors.Info and InfoText so it reads as a notice and follows the system theme.

Placement depends on docking. Windows Forms docks children from the end of the Controls collection towards the start, so a top-docked label added between objectLocationControl and topControl1 takes its strip after topControl1 and before the editor. That puts it under the top control and above the editor, provided those two are docked top and fill. Their layout comes from ApplyResources, so I assume this and it should be checked once on screen. A hidden docked control takes no space, so the editor gets its full area back when the notice goes away.

The label starts with Visible set to false, so the panel shows no empty coloured strip before the first refresh has decided anything. Its height is fixed at 40 with some padding, because a docked label without AutoSize wraps its text to the panel width, and that height should leave room for two lines at an ordinary font size. The help and tooltip provider calls mirror what topControl1 does, so the designer treats the label like its neighbours.

The texts sit in two constants next to each other. The neighbouring controls take theirs from resources, and these sentences could move there later, but looking up a resource entry that does not exist yet would yield nothing useful to show, so literal English is the honest starting point. Neither sentence promises more than the condition knows: it says what is missing or what blocks editing, and does not guess which screen the user should open. The summary at the head of the class should mention the notice too, and the member counts in the region captions need to go up with the new members.

A test should cover the three states and, more importantly, the transitions: from no setting to a file-controlled one the text must change, and from there to an ordinary setting the text must become empty while the editor is enabled. Going back again must bring the message back. One trap is that the Visible getter, like Enabled, depends on the parents, so on a panel that is not shown it returns false even when the notice is switched on. A test should therefore assert on the label's text, or host the panel in a shown form before looking at visibility.

@@ -4,6 +4,7 @@
  * Configuration.ConfigurationChanged, registers the panel with Configuration, and then refreshes.
  * Each configuration change refreshes again: the editor is enabled only when an active setting
  * exists and is not file-controlled, and only then is it given the active manager and connection.
+ * In the other cases a notice above the disabled editor says which of the two conditions fails.
  * Saving writes the editor's locations first and then asks Configuration to save this panel's
  * changes, and disposing removes the event handler.
  */
@@ -24,7 +25,15 @@
   /// </summary>
   public sealed class VersionControlLocations : ConfigControl
   {
-    #region Fields (10) 
+    #region Fields (13) 
+
+    // Shown above the editor while the object locations cannot be edited.
+    private const string NoActiveSettingText =
+      "There is no active version control setting. Object locations can be edited once a setting is active.";
+    private const string FileControlledText =
+      "The active version control setting is file-controlled, so its object locations cannot be edited here.";
+
+    private System.Windows.Forms.Label unavailableLabel;
 
     private DevExpress.XtraBars.PopupMenu popupMenuFormat;
     private System.ComponentModel.IContainer components;
@@ -57,9 +66,9 @@
 
     #endregion Constructors 
 
-    #region Methods (8) 
-
-    // Private Methods (6) 
+    #region Methods (10) 
+
+    // Private Methods (8) 
 
     private void Initialize()
     {
@@ -68,11 +77,39 @@
       // register user settings panel to config area
       Configuration.AddConfigControl(this);
     }
+    /// <summary>
+    /// Tells why the object locations cannot be edited with the current configuration.
+    /// </summary>
+    /// <returns>the text to show, or an empty string when they can be edited</returns>
+    private string GetUnavailableReason()
+    {
+      // Checked first, so that FileControl is never read from a null ActiveSetting.
+      if (Configuration.ActiveSetting == null)
+      {
+        return NoActiveSettingText;
+      }
+      if (Configuration.ActiveSetting.FileControl)
+      {
+        return FileControlledText;
+      }
+      return string.Empty;
+    }
+    /// <summary>
+    /// Shows the reason above the editor, or hides the notice when the reason is empty.
+    /// </summary>
+    private void ShowUnavailableReason(string reason)
+    {
+      unavailableLabel.Text = reason;
+      // A hidden docked label takes no space, so the editor gets the whole area back.
+      unavailableLabel.Visible = (reason.Length > 0);
+    }
     private void RefreshUI()
     {
-      // The && short-circuits, so a null ActiveSetting disables the editor without reading
-      // FileControl.
-      objectLocationControl.Enabled = (Configuration.ActiveSetting != null) && (!Configuration.ActiveSetting.FileControl);
+      // The notice and the enabled state come from the same reason, so they cannot contradict
+      // each other.
+      string reason = GetUnavailableReason();
+      ShowUnavailableReason(reason);
+      objectLocationControl.Enabled = (reason.Length == 0);
       if (objectLocationControl.Enabled)
       {
         // Called only when enabled, so a disabled editor keeps whatever manager and connection it
@@ -138,6 +175,7 @@
       this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
       this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
       this.topControl1 = new Quest.Toad.VersionControl.ConfigurationControl.TopControl();
+      this.unavailableLabel = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.popupMenuFormat)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.barManager)).BeginInit();
       this.SuspendLayout();
@@ -186,9 +224,24 @@
       this.topControl1.Name = "topControl1";
       this.toolTip.SetSuperTip(this.topControl1, null);
       // 
+      // unavailableLabel
+      // 
+      this.unavailableLabel.BackColor = System.Drawing.SystemColors.Info;
+      this.unavailableLabel.Dock = System.Windows.Forms.DockStyle.Top;
+      this.unavailableLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+      this.helpTopicProvider.SetHelpFile(this.unavailableLabel, "");
+      this.helpTopicProvider.SetHelpTopic(this.unavailableLabel, "");
+      this.unavailableLabel.Name = "unavailableLabel";
+      this.unavailableLabel.Padding = new System.Windows.Forms.Padding(8, 4, 8, 4);
+      this.unavailableLabel.Size = new System.Drawing.Size(400, 40);
+      this.toolTip.SetSuperTip(this.unavailableLabel, null);
+      this.unavailableLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.unavailableLabel.Visible = false;
+      // 
       // VersionControlLocations
       // 
       this.Controls.Add(this.objectLocationControl);
+      this.Controls.Add(this.unavailableLabel);
       this.Controls.Add(this.topControl1);
       this.Controls.Add(this.barDockControlLeft);
       this.Controls.Add(this.barDockControlRight);
